The task info dialog for endless pick-up missions can act on a state it no longer has. Its buttons still respond while the closing animation plays, so a second tap can ask for an unlock again or enter the mission from a dialog that is going away. An unlock that finishes late can also close the dialog after it has been reopened, even for a different task. Start and unlock should work only while the save data still offers them, taps during closing should be ignored, and a late unlock result should only refresh a newer showing.

The dialog decides what the player may do in one place and lets the player do it in another, and the two never compare notes. RefreshShow reads the save state, picks between the start button, the unlock button and neither, and toggles game objects. OnBtnClick then acts on whichever button was hit. From the moment of drawing onwards, the active game object is the only record of the decision.

The start branch checks only that _taskInfo is not null before calling EnterMission(2001). The unlock branch checks nothing at all and hands _taskInfo straight to InitiativeUnlockTask. That is fine as long as the picture is fresh. It stops being fine as soon as the save state moves on while the old button is still on screen, and a successful unlock produces exactly that situation.

Closing is not instantaneous, because there is an out clip named by ANIM_NAME_OUT and the dialog hides only when OnAnimOutEnd runs. In between, OnBtnClick has no idea that the dialog is on its way out. Suppose the unlock succeeds and its callback starts the closing. The unlock button is probably still drawn during the clip, and a second tap goes through to InitiativeUnlockTask for a task that is already unlocked. Whether that charges the player again depends on that helper, which still has to be checked, but the dialog should not be asking in the first place.

The third weakness is the pair of callbacks. HideByAnim is passed as a bare method, so it carries no memory of which showing asked for the unlock. If the answer is delayed, the player can close the dialog, pick another entry and have it opened again through ShowByAnim, which is how the vehicle choice dialog opens it. The old answer then closes the new dialog, although it concerns a different task.

I want the decision to exist as a value instead of only as a set of active flags. A small private enum, OfferedAction, has None, Start and Unlock. GetOfferedAction works it out from a task and the save data, and ApplyOfferedAction draws it. RefreshShow uses both, and the click path uses the first again through IsStillOffered. With one function behind the drawing and the pressing, the rules cannot drift apart.

The rules themselves stay as they are. Start wins when saved task 1010 has HaveFinish set or the shown task has IsUnlock set. Failing that, CanInitiativeUnlock gives Unlock, and otherwise the answer is None. The unlock description follows the unlock button, as it does in all three present branches. The number 1010 gets a name, because it is a rule about opening every task here and not a detail of the drawing. One small difference is that the unlock button's text is now written only when that button is shown; in the None case it was being set on a hidden object.

For the closing phase I considered a boolean set when closing begins, and rejected it. Such a flag needs resetting on every path that interrupts the clip: reopening mid-close, a hide that comes from elsewhere, or a close requested on an inactive panel where the clip never runs. Miss one and the buttons are dead on the next showing. Asking _anim.IsPlaying(ANIM_NAME_OUT) has no such state. ShowByAnim plays the in clip, which stops the out clip, so the answer becomes false by itself.

I check this once at the top of OnBtnClick, so it covers all three buttons, the close button included. I leave the opening clip alone: a player who taps close or start while the dialog is still sliding in gets a response today, and nothing about that is wrong. Setting interactable to false would be another way to block taps, but it may tint the buttons during the animation and it needs restoring afterwards.

For late answers I number the showings. _showId advances in ShowByAnim and again in AfterHide, and the unlock branch captures the current number before calling the helper. When the closing callback arrives, CloseAfterUnlock compares the two. If they match, it calls HideByAnim as now. If they do not, it calls RefreshShow. Comparing the task instead of a number would be weaker, since reopening the same task would look like the original showing and be shut in the player's face.

Refreshing in the mismatch case is better than ignoring the answer. If the player reopened the same task before the unlock finished, the new dialog still shows the unlock button, and the refresh turns it into the start button. If another task is shown, the refresh reads _taskInfo and redraws that one. The other callback can stay a plain RefreshShow for the same reason, because it always works from the task currently stored.

Take a task with IsUnlock false and CanInitiativeUnlock true, with task 1010 unfinished. Both before and after, the dialog draws the unlock button and its description. The player taps it, the unlock succeeds, IsUnlock becomes true and the out clip starts. A second tap today reaches InitiativeUnlockTask. With the new check it returns at the top of OnBtnClick. Even if the clip were not playing, GetOfferedAction would return Start, which is not Unlock, so IsStillOffered redraws the buttons and returns false.

For the late case, say the unlock is asked while _showId is 1. The player closes the dialog, which makes it 2, and opens another task, which makes it 3. When the answer arrives, today's code closes the second task's dialog. The new code compares 1 with 3, leaves the dialog open and refreshes it. With no interruption the comparison is 1 with 1, and the dialog closes as it always has.

There is one thing I deliberately do not do, which is lock the unlock button until a callback arrives. Which callback runs is up to InitiativeUnlockTask, and it may well call neither when the player backs out of a confirmation. A lock would then leave the button dead until the dialog is reopened. Repeated taps before the save data changes therefore behave as they do now. A null task is covered too: GetOfferedAction answers None for it, so neither start nor unlock acts before a task has been stored.

A test should pin the three outcomes of the decision, including that a finished task 1010 gives Start for a locked task. It should then press each button while the out clip plays and expect neither a mission nor an unlock request. Finally it should hold the closing callback back, reopen the dialog with a second task, release the callback and expect the dialog to remain open, alongside the ordinary case where the callback arrives in the same showing and closes it.

@@ -16,6 +16,21 @@
     private const string ANIM_NAME_IN = "UI_Window_Role_In";
     private const string ANIM_NAME_OUT = "UI_Window_Role_Out";
 
+    /// <summary>
+    /// Once this saved task is finished, every task shown here can be started.
+    /// </summary>
+    private const int OPEN_ALL_TASK_ID = 1010;
+
+    /// <summary>
+    /// What the save state lets the player do with the task being shown.
+    /// </summary>
+    private enum OfferedAction
+    {
+        None,
+        Start,
+        Unlock
+    }
+
     private Text _txtTitle;
     private Text _txtLevel;
     private Text _txtRecordTitle;
@@ -33,9 +48,16 @@
 
     /// <summary>
     /// Task being shown; set only by ShowByAnim and read by RefreshShow and the button handlers.
-    /// Until the first ShowByAnim it is null, and then RefreshShow and the start button do nothing.
+    /// Until the first ShowByAnim it is null, and then RefreshShow and the start and unlock
+    /// buttons do nothing.
     /// </summary>
     private TaskInfo _taskInfo;
+
+    /// <summary>
+    /// Number of the current showing; advances with every ShowByAnim and every hide. An unlock
+    /// remembers the number it was asked under, so that a late answer can be recognised.
+    /// </summary>
+    private int _showId;
 
     public override void Init()
     {
@@ -99,6 +121,8 @@
     public override void AfterHide()
     {
         base.AfterHide();
+        // An unlock asked under this showing must not close a later one.
+        _showId++;
     }
 
     public void ShowByAnim(TaskInfo taskInfo)
@@ -106,6 +130,7 @@
         // Stored before Show so that any refresh triggered while showing reads this task, not the
         // previously shown one.
         _taskInfo = taskInfo;
+        _showId++;
         this.Show();
         _anim.Play(ANIM_NAME_IN);
     }
@@ -122,15 +147,21 @@
 
     private void OnBtnClick(Button btn)
     {
+        // The dialog is already on its way out. The clip itself is asked, so nothing has to be
+        // reset when the closing is interrupted by a new showing.
+        if (_anim.IsPlaying(ANIM_NAME_OUT))
+        {
+            return;
+        }
+
         if (btn == _btnClose)
         {
            HideByAnim();
         }
         else if (btn == _btnStart)
         {
-            // Only a null check guards entry, and the mission entered is 2001 whatever task is
-            // stored.
-            if (_taskInfo != null)
+            // The mission entered is 2001 whatever task is stored.
+            if (IsStillOffered(OfferedAction.Start))
             {
                 MissionManager.Instance.EnterMission(2001);
             }
@@ -138,9 +169,16 @@
         }
         else if (btn == _btnUnlock)
         {
-            // HideByAnim and RefreshShow are passed as callbacks; which one runs, and when, is
-            // decided by InitiativeUnlockTask.
-            UtilsTools.InitiativeUnlockTask(_taskInfo, HideByAnim, RefreshShow);
+            if (IsStillOffered(OfferedAction.Unlock))
+            {
+                // Which callback runs, and when, is decided by InitiativeUnlockTask, so the
+                // closing one carries the showing it belongs to.
+                int askedShowId = _showId;
+                UtilsTools.InitiativeUnlockTask(_taskInfo, () =>
+                {
+                    CloseAfterUnlock(askedShowId);
+                }, RefreshShow);
+            }
         }
     }
 
@@ -150,43 +188,72 @@
         // they had before.
         if (_taskInfo != null)
         {
-            TaskContent taskContent = _taskInfo.Content;
             _txtUnlockDes.text = LanguageManager.Instance.GetValue(1003011);
             _txtLevel.text = LanguageManager.Instance.GetValue(1003010);
             _txtRecord.text = FormatRecord(_taskInfo);
             _txtDes.text = LanguageManager.Instance.GetValue(1007005);
 
-            TaskInfo taskInfo1010 = SaveDataManager.Instance.GetTaskInfo(1010);
-
-            // The start button wins when saved task 1010 is finished or this task is already
-            // unlocked. Otherwise the unlock button and its description appear only if the task
-            // allows an initiative unlock; if it doesn't, start, unlock and the unlock description
-            // are all hidden.
-            if (taskInfo1010.HaveFinish || _taskInfo.IsUnlock)
-            {
-                _btnStart.gameObject.SetActive(true);
-                _btnUnlock.gameObject.SetActive(false);
-                _txtUnlockDes.gameObject.SetActive(false);
-            }
-            else
-            {
-                _txtBtnUnlock.text = FormatUnlockBtnTxt(taskContent);
-                if (taskContent.CanInitiativeUnlock)
-                {
-                    _btnStart.gameObject.SetActive(false);
-                    _btnUnlock.gameObject.SetActive(true);
-                    _txtUnlockDes.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _btnStart.gameObject.SetActive(false);
-                    _btnUnlock.gameObject.SetActive(false);
-                    _txtUnlockDes.gameObject.SetActive(false);
-                }
-            }
-
-
-
+            ApplyOfferedAction(GetOfferedAction(_taskInfo));
+
+
+
+        }
+    }
+
+    private OfferedAction GetOfferedAction(TaskInfo taskInfo)
+    {
+        if (taskInfo == null)
+        {
+            return OfferedAction.None;
+        }
+
+        // Start wins over unlock; a task that is still locked and doesn't allow an initiative
+        // unlock offers nothing.
+        TaskInfo openAllTask = SaveDataManager.Instance.GetTaskInfo(OPEN_ALL_TASK_ID);
+        if (openAllTask.HaveFinish || taskInfo.IsUnlock)
+        {
+            return OfferedAction.Start;
+        }
+
+        return taskInfo.Content.CanInitiativeUnlock ? OfferedAction.Unlock : OfferedAction.None;
+    }
+
+    private void ApplyOfferedAction(OfferedAction action)
+    {
+        bool canUnlock = action == OfferedAction.Unlock;
+        if (canUnlock)
+        {
+            _txtBtnUnlock.text = FormatUnlockBtnTxt(_taskInfo.Content);
+        }
+
+        _btnStart.gameObject.SetActive(action == OfferedAction.Start);
+        _btnUnlock.gameObject.SetActive(canUnlock);
+        _txtUnlockDes.gameObject.SetActive(canUnlock);
+    }
+
+    private bool IsStillOffered(OfferedAction action)
+    {
+        if (GetOfferedAction(_taskInfo) == action)
+        {
+            return true;
+        }
+
+        // The save state changed after the buttons were drawn, so draw them again instead.
+        RefreshShow();
+        return false;
+    }
+
+    private void CloseAfterUnlock(int askedShowId)
+    {
+        if (askedShowId == _showId)
+        {
+            HideByAnim();
+        }
+        else
+        {
+            // The dialog was hidden or shown anew since; the newer showing stays open and only
+            // picks up the changed save state.
+            RefreshShow();
         }
     }
 
